A collection of this kind announces every change to its items, but being attached to an owner or detached from it happens silently. Code that holds such a collection, or a binding on its associated object, keeps a stale value until it happens to look again. Please let outside code follow attachment: property change notifications for the associated object, a plain event for the same moment, and a bindable yes/no answer to whether the collection is attached. Only real changes should be announced, once the collection has settled. Existing attach and detach behaviour, including the exception, must stay as it is.

The class derives from ObservableCollection, so anyone holding an instance reasonably expects it to say when something observable about it changes. Its items do that already through the base class. AssociatedObject does not: it is an auto-property with a private setter, Attach assigns it, Detach sets it to null, and neither tells anybody outside the class hierarchy. For a type that exists to be attached and detached, that is the one piece of state an observer is most likely to care about.

The hooks that exist today, OnAttached and OnDetaching, serve subclasses only. XamEventTriggerCollection and XamTriggerActionCollection override them, along with the item hooks, to do their own work. Code that merely holds a collection cannot use an override, and a binding whose path ends in AssociatedObject reads the value once and then has no reason to read it again.

The base class already has the right channel, since ObservableCollection implements INotifyPropertyChanged and exposes a protected OnPropertyChanged. Raising it for AssociatedObject makes bindings work with no new concept. However, the PropertyChanged event on ObservableCollection is itself protected, so ordinary code has to cast to the interface and compare property name strings. I therefore also want a public AssociatedObjectChanged event, which is the natural thing to subscribe to from code.

I considered separate events for attaching and detaching. One event is enough, because the handler can read AssociatedObject or ask IsAttached to learn which way things went. IsAttached itself is a thin read-only property over the null comparison. Its value is mostly for bindings, where testing an object for null takes a converter and a boolean does not. Because it is computed from AssociatedObject, the two can never disagree.

The event uses plain EventHandler with empty arguments instead of carrying old and new owners. Carrying them would be friendlier to a handler that must release something on the previous owner, but it would need a new argument type and could hand out stale values. If one handler detaches the collection while the notifications for an attach are still going round, later handlers that read the sender get the current state, whereas a stored payload would name an owner that is already gone.

Timing matters more than the mechanism. In Attach I want the notification to come after OnAttached returns, so that an observer finds a collection whose subclass has finished its own attach work. Notifying from inside the property setter would be shorter, but the setter runs before OnAttached, and handlers would see a half-attached collection. That is why I leave AssociatedObject as an auto-property and place the calls in the two methods.

Detach has the mirrored order. OnDetaching runs while AssociatedObject is still set, which overrides probably rely on to reach the owner, so it stays first. The property is then cleared, and only after that do observers hear about it. At that point AssociatedObject reads null and IsAttached reads false, which is what the announcement claims.

Detach needs one more check, because it does not guard against being called on an unattached collection: it runs OnDetaching and assigns null over null. I do not want to alter that, since a subclass could depend on the hook running. So the method notes whether the collection was attached just before clearing the property, and announces only if it was. Attach needs no such check: the outer condition skips the same object, and the inner one throws when another owner is present, so the assignment is only reached when going from null to a non-null object.

Take a fresh collection and an object grid, with a handler on PropertyChanged. Under the present lines Attach(grid) moves AssociatedObject from null to grid and runs OnAttached, and the handler hears nothing. Under the new lines the handler hears "AssociatedObject", then "IsAttached", and then AssociatedObjectChanged fires with IsAttached already true. A second Attach(grid) fails the outer comparison and raises nothing. Attach(other) still throws InvalidOperationException, with AssociatedObject still grid and no notification. Calling Detach on the fresh collection instead runs OnDetaching as before, wasAttached is false, and nobody is told anything.

The raising code belongs in one protected virtual method, OnAssociatedObjectChanged, used from both places. That fixes the order of the three announcements and follows the usual On-method pattern, so a subclass can react after the state has settled in either direction. An override has to call the base implementation for the events to go out, which the documentation should say. The handler is copied to a local before the null test, so an unsubscription in between cannot cause a null invocation.

Exceptions deserve a thought. If OnAttached throws, AssociatedObject has already been assigned today, and that stays so; the exception leaves Attach before any notification. If an observer throws, its exception passes through Attach or Detach, but by then the state is fully updated. I see no reason to swallow either. Compatibility looks safe: no existing signature changes, the new members have names that neither of the two derived collections' overrides use, and a caller that subscribes to nothing sees the same results. Existing PropertyChanged subscribers will now receive two more property names, which a handler that filters by name ignores.

Tests should use a small subclass that records its hook calls together with the notifications. They should pin the order OnAttached, "AssociatedObject", "IsAttached", AssociatedObjectChanged for an attach, and the same with OnDetaching first for a detach. They should check the values read inside the handler, not just afterwards. The silent cases need pinning too: attaching twice to one object, the attempt that throws, and detaching when unattached, where OnDetaching must still run. A last case should detach from within the event handler and confirm that the collection ends up unattached and can then be attached elsewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -12,6 +13,22 @@
 	/// <typeparam name="T">Generic type implementing the <see cref="IAttachableObject"/> interface.</typeparam>
 	public abstract class XamAttachableCollection<T> : ObservableCollection<T>, IAttachableObject
 	{
+		#region Events
+
+		#region AssociatedObjectChanged
+
+		/// <summary>
+		/// Occurs after the collection has been attached to an object or detached from it.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="AssociatedObject"/> property already holds its new value when this event is raised.
+		/// </remarks>
+		public event EventHandler AssociatedObjectChanged;
+
+		#endregion AssociatedObjectChanged
+
+		#endregion Events
+
 		#region Properties
 
 		#region AssociatedObject
@@ -26,6 +43,21 @@
 		}
 
 		#endregion AssociatedObject
+
+		#region IsAttached
+
+		/// <summary>
+		/// Gets a value indicating whether the collection is currently attached to an object.
+		/// </summary>
+		public bool IsAttached
+		{
+			get
+			{
+				return this.AssociatedObject != null;
+			}
+		}
+
+		#endregion IsAttached
 
 		#endregion Properties
 
@@ -42,8 +74,8 @@
 		/// <exception cref="InvalidOperationException">Occurs when attempting to attach a collection that is already attached to another object.</exception>
 		public void Attach(DependencyObject dependencyObject)
 		{
-			// Re-attaching to the same object is a no-op. Attaching elsewhere without detaching
-			// first throws, so a collection serves one owner at a time.
+			// Re-attaching to the same object is a no-op and notifies nobody. Attaching elsewhere
+			// without detaching first throws, so a collection serves one owner at a time.
 			if (dependencyObject != this.AssociatedObject)
 			{
 				if (this.AssociatedObject != null)
@@ -53,6 +85,9 @@
 
 				this.AssociatedObject = dependencyObject;
 				this.OnAttached();
+
+				// Observers are told last, so they find the work of OnAttached already done.
+				this.OnAssociatedObjectChanged();
 			}
 		}
 
@@ -68,7 +103,15 @@
 			// OnDetaching runs while AssociatedObject is still set, so overrides can still reach
 			// the owner.
 			this.OnDetaching();
+
+			// Detaching a collection that has no owner changes nothing, so it is not announced.
+			bool wasAttached = this.IsAttached;
 			this.AssociatedObject = null;
+
+			if (wasAttached)
+			{
+				this.OnAssociatedObjectChanged();
+			}
 		}
 
 		#endregion Detach
@@ -118,6 +161,29 @@
 		#endregion Internal
 
 		#region Protected
+
+		#region OnAssociatedObjectChanged
+
+		/// <summary>
+		/// Raises the PropertyChanged event for <see cref="AssociatedObject"/> and <see cref="IsAttached"/>,
+		/// and then the <see cref="AssociatedObjectChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Overrides must call the base implementation for the events to be raised.
+		/// </remarks>
+		protected virtual void OnAssociatedObjectChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("AssociatedObject"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("IsAttached"));
+
+			EventHandler handler = this.AssociatedObjectChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion OnAssociatedObjectChanged
 
 		#region OnCollectionChanged
 
